UICC property rows are written per vehicle and device type, but they can only be read back for a whole vehicle. A caller that needs the properties of one device, such as the router on a vehicle that also has a modem, has to fetch every row and filter them itself. Reading should be able to narrow to one vehicle and device type directly, while the existing vehicle-only lookup keeps working unchanged.

The upsert path already treats device type as part of what identifies a row. Every flattened UiccPropertyDto gets both the item's VehicleId and DeviceType, and the same vehicle can have entries under several device types. On the read side, GetByVehicleIdAsync filters only on VehicleId. Any consumer that cares about one device therefore gets every device's rows and has to sort them out in memory. The data model supports the finer query, but the service does not offer it.

I see two options. I could add an optional deviceType parameter to the existing method, or I could add a second method with the same name that takes both ids. The optional parameter is a problem because the class implements IUiccPropertyDataServices. Changing the existing signature would break that implementation unless the interface changes too, and the interface lives elsewhere. An overload GetByVehicleIdAsync(string vehicleId, string deviceType) leaves the one-argument method and its interface contract exactly as they are. Existing calls such as GetByVehicleIdAsync("V1") still bind to the original, and callers that hold the concrete class can use the narrower lookup. Putting it on the interface can come later. The overload follows the existing method closely. It creates the context before the try, adds DeviceType to the Where predicate so the database does the filtering, returns Success with the list, and on failure logs and returns Error with the exception message. The log message also records the device type so the failing pair can be identified.

On edge cases, a pair with no rows returns an empty list wrapped in Success, the same as an unknown vehicle does today. I am not adding a null check on deviceType. A null compared inside the EF Core predicate is probably translated with null semantics, so it would match rows stored without a device type. That seems reasonable, and it is consistent with how vehicleId is passed through unchecked. Context-creation failures still propagate out of the method rather than becoming an error Response, the same as the existing method does, because that behaviour belongs to the shared pattern and not to this feature.

Here is an example. The program upserts V1 with modem iccid "333" and V1 with router iccid "444". Today, GetByVehicleIdAsync("V1") returns every V1 row, including the modem rows and the router's "444". With the overload, GetByVehicleIdAsync("V1", "router") returns only the single row with Value "444". GetByVehicleIdAsync("V1", "switch") returns Success with an empty list. GetByVehicleIdAsync("V2", "modem") still returns the "999" row.

A test should check three things. The vehicle-plus-device query returns only that device's rows. An unmatched device type returns an empty Success. The one-argument lookup still returns every device's rows. The header comment also needs a sentence on the new lookup, because right now it describes reads only as returning everything for a vehicle id.

@@ -2,8 +2,9 @@
  * Writes and reads UICC property rows for vehicles through the asset data context, wrapping
  * results in Response objects instead of throwing. UpsertAsync flattens each vehicle's name, label
  * and value entries into one DTO per entry and sends them all in a single bulk upsert.
- * GetByVehicleIdAsync returns every row for one vehicle id. Errors inside either try block are
- * logged and returned as an error Response carrying the exception message.
+ * GetByVehicleIdAsync returns every row for one vehicle id; its overload taking a device type
+ * returns only the rows stored for that vehicle under that device type. Errors inside any try
+ * block are logged and returned as an error Response carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,22 @@
                 return Response<IList<UiccPropertyDto>>.Error(ex.Message);
             }
         }
+
+        public async Task<Response<IList<UiccPropertyDto>>> GetByVehicleIdAsync(string vehicleId, string deviceType)
+        {
+            await using var repo = _dataContextFactory.Create();
+            try
+            {
+                // Only rows stored under the given device type are returned; an unmatched pair
+                // gives an empty list wrapped in Success, as with the vehicle-only lookup.
+                var list = await repo.UiccProperties.Where(x => x.VehicleId == vehicleId && x.DeviceType == deviceType).ToListAsync();
+                return Response<IList<UiccPropertyDto>>.Success(list);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error on UiccPropertyDataServices => GetByVehicleIdAsync for vehicle [{vehicleId}] and device type [{deviceType}]: [{message}]", vehicleId, deviceType, ex.Message);
+                return Response<IList<UiccPropertyDto>>.Error(ex.Message);
+            }
+        }
     }
 }
